The Save button on the edit-my-info page lights up when nothing has been changed. A contact whose paperless choice comes back empty from the service makes Save available as soon as the page opens. Clearing a field that was loaded empty also counts as an edit. Running the zip lookup on the zip that was already loaded swaps in the service's default city, which counts as an edit too. Save should be enabled only when a value really differs from what was loaded, so users are not invited to post an unchanged contact.

CanSaveChanges decides whether Save is enabled. It needs a loaded Address and Contact and a non-empty _selectedStateText. Then it compares every edit property with its loaded value using plain `!=`. Each string is compared as an exact string, and `Paperless != Contact.IsPaperless` compares a bool with a nullable bool. The doc comment says openly that a loaded null Street2 cleared to "" counts as a change. The intent in OnNavigatedTo is that copying the loaded values into the edit properties makes CanSaveChanges return false until the user edits something. In three ordinary situations that promise is broken.

The first case is paperless. OnNavigatedTo sets `Paperless = Contact.IsPaperless ?? false`, so a null from the service becomes false. CanSaveChanges then compares that false against the original null, and the lifted `!=` on bool? returns true for false against null. Take a contact with State "TX" and IsPaperless null. As soon as the page loads, CanSaveChanges returns true and Save is enabled, although the user has touched nothing. The comment "A null IsPaperless from the service counts as not paperless" holds for the edit property but not for the baseline.

The second case is null against empty text. The service can return null for Street2, Phone or Email, and the edit property copies that null. An entry field usually reports "" once the user focuses it and deletes, or once the binding round-trips. A null Street2 then becomes "" and Save lights up, with nothing meaningful changed. The current comment calls this by design, but it is the same false positive as the first case. Posting "" instead of null for an untouched field is not something the user asked for.

The third case is the zip lookup. OnSearchZip replaces City and SelectedStateText with whatever GetZipcodeData returns whenever Zipcode has at least 5 characters. If the loaded zip is still in place, the service's DefaultCity can differ from the stored city. It may differ only in case, or the zip may serve several cities and the stored one is not the default. The command probably fires when the zip entry is completed, so tabbing through the zip field, or typing a zip and then going back to the original, leaves City different from Address.City. That enables Save for an address that has not changed.

I want one consistent notion of "the same value" for CanSaveChanges, and the zip lookup should respect it. For text I add a small static comparison, IsTextEdited, that maps null to String.Empty on both sides and then compares with StringComparison.Ordinal. I keep the comparison ordinal so that a deliberate change of case or spacing still counts as an edit. Users do correct capitalisation, and the save posts exactly what was typed. If I trimmed or ignored case, Save could stay disabled for a change the user can see. For paperless I add a private LoadedPaperless property that reads `Contact?.IsPaperless ?? false`. CanSaveChanges compares against it, and OnNavigatedTo fills Paperless from it, so the two cannot drift apart.

I also split the long condition in CanSaveChanges. The guard on Address, Contact and the non-empty state stays in CanSaveChanges and returns false early. The comparisons move into HasAddressEdits and HasContactEdits. The outcome is the same as the single boolean expression, apart from the two normalisations above. The split mainly makes it obvious which baseline each field is read from, which is where the paperless mismatch hid. All of these members are private, so nothing outside the class depends on them.

One alternative is to normalise the values in OnNavigatedTo by copying "" instead of null into the edit properties. That would fix CanSaveChanges only if the baseline were changed as well. The baseline is the service model, and SaveAccountChanges reads Address.County, Zip4 and the flags from it, so I do not want to rewrite it. It would also turn untouched nulls into empty strings in any later post. Normalising inside the comparison leaves both the loaded objects and the posted values alone.

For the zip lookup I considered skipping the lookup entirely when the zip equals the loaded one. That would leave a user who typed a new zip and then went back with the city and state from the new zip. Instead, when Address is present, IsTextEdited says the zip is not edited, and Address.State is not empty, OnSearchZip puts Address.City and Address.State back and returns without calling the service. Returning to the loaded zip then really returns to an unchanged address. The condition on a non-empty loaded state matters. A contact loaded with a zip but no state still goes to the service, because restoring an empty state would clear SelectedStateText and disable Save. The Zipcode length check and the Activity check still come first, so a null zip or a running save still does nothing.

This changes one behaviour a user can see. With the loaded zip, a city the user typed is replaced by the loaded city rather than the service default. Before, the lookup replaced the typed city as well, with the default, so in both versions the zip lookup overrides the city field. I update the method's comment and the class header so the override is described correctly.

Some comments become false and need mending. The CanSaveChanges summary no longer says exact string comparison. It now says that null and empty are the same and that a null IsPaperless counts as not paperless. The Contact and Address property summaries now say how their values act as a baseline. The OnNavigatedTo comments state that the paperless rule also holds in CanSaveChanges, and that the copied values compare equal even after a null shows up as empty. The header gets the new lookup behaviour. Nothing in SaveAccountChanges changes. It still builds the address and contact from the edit properties as they stand. Its remark that CanSaveChanges compares against the loaded values after a failed post is still true.

Edge cases. A contact with no address gets an empty Address whose fields are all null. The edit properties are null too, so CanSaveChanges stops at the empty state check as before. Once the user enters a state, that field differs, and Save is enabled exactly as today. Without the contactInfo parameter, Address and Contact stay null, CanSaveChanges returns false, and LoadedPaperless reads false without throwing because of the null-conditional. In OnSearchZip the `Address != null` check keeps the restore branch away from a page that never loaded a contact.

Two worked examples. Take Street2 null, Phone "5125550100", IsPaperless null and State "TX". Today the page opens with Save enabled because false != null. Under the new lines HasContactEdits compares false with false, Phone against Phone is equal, and Save starts disabled. If the user then clears Street2 so it becomes "", today it stays enabled. Under the new lines IsTextEdited("", null) compares "" with "" and returns false, so Save stays disabled. Second, take loaded City "Austin", Zipcode "78701", State "TX", and a lookup whose default city is "AUSTIN". Triggering the lookup without changing the zip today sets City to "AUSTIN" and enables Save. Under the new lines City goes back to "Austin", SelectedStateText to "TX", and Save stays disabled.

A test should pin down that a freshly loaded contact with a null IsPaperless gives CanSaveChanges false, and that toggling Paperless to true gives true. It should check that null against "" is not an edit while "Austin" against "austin" is. It should also check that a zip search on the loaded zip restores the loaded city and state and never calls GetZipcodeData, while a different zip still calls it.

@@ -2,7 +2,9 @@
  * Edits a contact's phone, email, paperless choice and first address. OnNavigatedTo copies a
  * contact passed as the navigation parameter contactInfo into separate editable properties for the
  * view to bind to. CanSaveChanges compares those properties with the loaded Contact and Address,
- * so Save is enabled only after an edit. The zip lookup fills city and state from the service.
+ * reading missing text as empty and a missing paperless choice as false, so Save is enabled only
+ * after a real edit. The zip lookup fills city and state from the service, or puts the loaded ones
+ * back when the zip is the loaded one.
  * SaveAccountChanges posts a new contact built from the edits and goes back on success, and
  * Activity marks a request as running.
  */
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// The contact as loaded. Edits never change it, so it stays the baseline for
-        /// CanSaveChanges and supplies the first and last names for the save.
+        /// CanSaveChanges and supplies the first and last names for the save. Its IsPaperless is
+        /// read through LoadedPaperless, so a null there compares as not paperless.
         /// </summary>
         private BrarafenContractsPortalModelContact _contact;
         public BrarafenContractsPortalModelContact Contact
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// The loaded address, or an empty one when the contact had none. Like Contact, it stays
-        /// unchanged as the baseline.
+        /// unchanged as the baseline. Its null fields compare equal to empty edits, so an empty
+        /// address with empty edits is not a change.
         /// </summary>
         private BrarafenContractsPortalModelAddress _address;
         public BrarafenContractsPortalModelAddress Address
@@ -154,28 +158,58 @@
         /// <summary>
         /// Save is enabled only with a loaded contact and address, a non-empty state, and at least
         /// one field that differs from its loaded value. For example, with City loaded as "Austin",
-        /// typing "Dallas" enables Save and typing "Austin" back disables it again. The comparison
-        /// is by exact string, so a loaded null Street2 that is cleared to "" counts as a change.
+        /// typing "Dallas" enables Save and typing "Austin" back disables it again. A text field
+        /// that was loaded as null and is now empty, as an entry gives after it is cleared, counts
+        /// as unchanged, and a loaded null IsPaperless counts as not paperless, the same way
+        /// OnNavigatedTo fills Paperless.
         /// </summary>
         private bool CanSaveChanges()
         {
-            if ((Address != null) && (!String.IsNullOrEmpty(_selectedStateText)) && (Contact != null) &&
-                (_selectedStateText != Address.State ||
-                Street1 != Address.Street1 ||
-                Street2 != Address.Street2 ||
-                City != Address.City ||
-                Zipcode != Address.Zipcode ||
-                Phone != Contact.Phone ||
-                Paperless != Contact.IsPaperless || 
-                Email != Contact.Email)
-               )
-            {
-                return true;
-            }
-            else
+            if ((Address == null) || (Contact == null) || String.IsNullOrEmpty(_selectedStateText))
             {
                 return false;
             }
+
+            return HasAddressEdits() || HasContactEdits();
+        }
+
+        /// <summary>
+        /// True when any of the edited address fields differs from the loaded address.
+        /// </summary>
+        private bool HasAddressEdits()
+        {
+            return IsTextEdited(_selectedStateText, Address.State) ||
+                IsTextEdited(Street1, Address.Street1) ||
+                IsTextEdited(Street2, Address.Street2) ||
+                IsTextEdited(City, Address.City) ||
+                IsTextEdited(Zipcode, Address.Zipcode);
+        }
+
+        /// <summary>
+        /// True when phone, email or the paperless choice differs from the loaded contact.
+        /// </summary>
+        private bool HasContactEdits()
+        {
+            return IsTextEdited(Phone, Contact.Phone) ||
+                IsTextEdited(Email, Contact.Email) ||
+                Paperless != LoadedPaperless;
+        }
+
+        /// <summary>
+        /// The paperless choice of the loaded contact, with a null from the service read as false.
+        /// OnNavigatedTo fills Paperless from it and CanSaveChanges compares against it, so the two
+        /// always agree on an untouched contact.
+        /// </summary>
+        private bool LoadedPaperless => Contact?.IsPaperless ?? false;
+
+        /// <summary>
+        /// Compares an edited text with its loaded value. Null and the empty string are the same
+        /// value here, so a field that was missing and is left empty is not an edit. Any other
+        /// difference, including case, is.
+        /// </summary>
+        private static bool IsTextEdited(string edited, string loaded)
+        {
+            return !String.Equals(edited ?? String.Empty, loaded ?? String.Empty, StringComparison.Ordinal);
         }
 
         public DelegateCommand SearchZipCommand => new DelegateCommand(OnSearchZip);
@@ -183,12 +217,24 @@
         /// <summary>
         /// City and state are filled from the zip only for 5 or more characters and never while a
         /// save or load is running. A null Zipcode, as a contact without an address gives, is too
-        /// short.
+        /// short. When the zip is the loaded one and the loaded address has a state, the loaded
+        /// city and state are put back instead of the service's defaults, so returning to the
+        /// loaded zip leaves nothing that counts as an edit.
         /// </summary>
         private async void OnSearchZip()
         {
             if(this.Zipcode?.Length >= 5 && !this.Activity)
             {
+                if (Address != null && !IsTextEdited(Zipcode, Address.Zipcode) && !String.IsNullOrEmpty(Address.State))
+                {
+                    // The service's default city can differ from the loaded one, for example in
+                    // case or for a zip that serves several cities, which would enable Save
+                    // although the address is unchanged.
+                    SelectedStateText = Address.State;
+                    this.City = Address.City;
+                    return;
+                }
+
                 // The result sets state and city, replacing whatever the user typed in them.
                 var data = await _serviceClient.GetZipcodeData(Zipcode);
                 if (data != null)
@@ -284,15 +330,17 @@
             if(parameters.GetValue<BrarafenContractsPortalModelContact>("contactInfo") != null)
             {
                 Contact = parameters.GetValue<BrarafenContractsPortalModelContact>("contactInfo");
-                // A null IsPaperless from the service counts as not paperless.
-                Paperless = Contact.IsPaperless ?? false;
+                // A null IsPaperless from the service counts as not paperless, here and in
+                // CanSaveChanges.
+                Paperless = LoadedPaperless;
                 Phone = Contact.Phone;
                 Email = Contact.Email;
                 // Only the first address is edited. If the list is empty, an empty address is edited,
                 // which the save then adds.
                 Address = Contact.Address.FirstOrDefault() ?? new BrarafenContractsPortalModelAddress();
                 // Copying into the edit properties makes each one equal its loaded value, so
-                // CanSaveChanges returns false until the user edits something.
+                // CanSaveChanges returns false until the user edits something, even where a
+                // loaded null later comes back from the view as an empty string.
                 Street1 = Address.Street1;
                 Street2 = Address.Street2;
                 City = Address.City;
